The message dialog takes whatever size its text asks for. A long single line makes it wider than the room to its right, so the end of the message runs off the screen. A long multi-line message, such as a full exception text, can push the OK button below the bottom edge, where it cannot be clicked. Whatever the message, the dialog should stay within the usable area of its screen, sit in the middle of it, keep all of its text readable and keep OK in reach. Messages that already fit should keep their present dialog size.

At present init_form puts the message into label_info and lets everything follow from it. The label is AutoSize, so the form becomes the label width plus 100, the button goes 18 px below the label, and the form height is the button top plus 65. None of these steps looks at the screen, so the text alone decides how large the window gets. Nor does init_form move the window afterwards, so all the growth goes to the right and downwards from wherever the top left corner already is.

This matters because the messages are not all short. One caller passes the result of e.ToString() on an exception, which usually means long lines and many of them, and others put exception messages or file paths into the text. The dialog that most needs reading is therefore the one most likely to spill over the edge.

Take a screen with a 1920 by 1040 working area and a one-line message whose label is 1500 px wide. The present lines give a Width of 1600. If the dialog opens centred at its designer client width of 464, its left edge is near 728, so its right edge lands near 2328 and the last 400 px or so are off the screen. With the new lines the label still fits its limit, the Width is still 1600, but Left becomes (1920 - 1600) / 2 = 160 and the right edge is at 1760.

Now take a label 800 px wide and 1200 px high on the same screen. Today bu_ok.Top becomes 30 + 1200 + 18 = 1248, beyond the whole working area, so the button cannot be reached with the mouse. Under the new lines the text area is limited to 1040 - 30 - 18 - 65 = 927, the button top is 975 and the Height is exactly 1040. With a 17 px scroll bar the panel is 817 wide and the form 917, and the text beyond the first 927 px is reached by scrolling.

For the width, the simplest tool is the label's own MaximumSize with a height of 0: the label stays AutoSize and wraps once it reaches the limit, and a shorter text is measured just as before. It has to be set before the label's size is read, so that the heights read afterwards are those of the wrapped label. The limit always leaves room for a vertical scroll bar, because whether one is needed is only known after wrapping.

For the height, wrapping cannot help, so something has to scroll. Cutting the text or ending it with an ellipsis would lose the part of an exception that someone may need. Scrolling the whole form would keep the text but let OK scroll out of view. I prefer a panel around the label, with the button left outside it. The panel takes the label's old position at 40, 30 and the label moves to 0, 0 inside it, so the text starts where it does now. AutoScroll is switched on only when the label is taller than the limit, and the panel is then widened by the bar so that no horizontal bar appears as well.

Messages that fit keep their sizes: a 200 px label still gives a 300 px form with the button at 113, and a 12 px label height still gives a button top of 60 and a form height of 125. What a caller would notice is the position, since the dialog is now centred after it has been sized. If any caller places the dialog itself after showing it, that position would be overridden; I think this is unlikely, but it still has to be checked.

A test should show the dialog with a short text, a very long line and a few hundred short lines. In each case the form's bounds should lie inside the working area and bu_ok should lie inside the client area. The short text should leave AutoScroll off and keep the Width at the label width plus 100. The many-line text should turn AutoScroll on, with the label keeping its full height inside the panel.

@@ -14,6 +14,7 @@
     {
          private System.Windows.Forms.Button bu_ok;
          private System.Windows.Forms.Label label_info;
+         private System.Windows.Forms.Panel panel_info;
          private System.ComponentModel.IContainer components = null;
 
          private string m_title = string.Empty;
@@ -53,6 +54,7 @@
         {
             this.bu_ok = new System.Windows.Forms.Button();
             this.label_info = new System.Windows.Forms.Label();
+            this.panel_info = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // closeTimer
@@ -73,11 +75,19 @@
             // label_info
             // 
             this.label_info.AutoSize = true;
-            this.label_info.Location = new System.Drawing.Point(40, 30);
+            this.label_info.Location = new System.Drawing.Point(0, 0);
             this.label_info.Name = "label_info";
             this.label_info.Size = new System.Drawing.Size(53, 12);
             this.label_info.TabIndex = 1;
             this.label_info.Text = "提示信息";
+            // 
+            // panel_info
+            // 
+            this.panel_info.Controls.Add(this.label_info);
+            this.panel_info.Location = new System.Drawing.Point(40, 30);
+            this.panel_info.Name = "panel_info";
+            this.panel_info.Size = new System.Drawing.Size(384, 12);
+            this.panel_info.TabIndex = 1;
             // 
             // FrmInfomation
             // 
@@ -85,7 +95,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(464, 100);
-            this.Controls.Add(this.label_info);
+            this.Controls.Add(this.panel_info);
             this.Controls.Add(this.bu_ok);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -123,15 +133,32 @@
         private void init_form()
         {
             Text = m_title;
+            // The dialog has to fit the working area of its screen, so the text may take that area
+            // less the margins used below and less the width of a vertical scroll bar.
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int bar_width = SystemInformation.VerticalScrollBarWidth;
+            int max_height = area.Height - panel_info.Top - 18 - 65;
+            // The height of 0 means no limit: a line that is too long wraps and the label grows
+            // downwards.
+            label_info.MaximumSize = new System.Drawing.Size(area.Width - 100 - bar_width, 0);
             label_info.Text = m_str_text;
-            // label_info is AutoSize, so its width follows the new text. For example, a 200 px
-            // label gives a 300 px form, and the 75 px button is centred at 150 - 37 = 113.
-            Width = label_info.Width + 100;
+            // Only a text that is too tall scrolls. The button stays outside the panel, so it is
+            // always in view.
+            bool need_scroll = label_info.Height > max_height;
+            panel_info.Width = label_info.Width + (need_scroll ? bar_width : 0);
+            panel_info.Height = Math.Min(label_info.Height, max_height);
+            panel_info.AutoScroll = need_scroll;
+            // label_info is AutoSize, so the panel width follows the new text. For example, a
+            // 200 px label gives a 300 px form, and the 75 px button is centred at 150 - 37 = 113.
+            Width = panel_info.Width + 100;
             bu_ok.Left = Width / 2 - bu_ok.Width / 2;
-            bu_ok.Top = label_info.Top + label_info.Height + 18;
+            bu_ok.Top = panel_info.Top + panel_info.Height + 18;
             // With the designer layout, the button top is 30 + 12 + 18 = 60 and the form height is
             // 125.
             Height = bu_ok.Top + 65;
+            // The size has changed since the form was placed, so it is centred again.
+            Left = area.Left + (area.Width - Width) / 2;
+            Top = area.Top + (area.Height - Height) / 2;
         }
 
         private void bu_ok_Click(object sender, EventArgs e)
